A volley can only be aimed at one unit. An attack meant for several units has to be requested once per target. For a player unit, each request then records its own before-attack power and is judged against the type 10 dungeon condition on its own part, not on the whole attack.

Add a `FireSpread` call that takes an array of targets and shares one volley between them. The power is recorded and judged once, and each target's own color and defense apply to its share. Single-target volleys must keep their damage. A volley with no bullets or no targets should fire nothing rather than fail.

The starting point is what a volley is today. `Fire` takes one `pTargetpUnit`, works out one power figure and hands it to `_CreateBullet`, which takes one `vTarget` and one unit. Every bullet in the loop is set with that same unit and a position scattered around that same point. Nothing in the signature or the loop allows a second target.

A caller who wants to hit two units can only call `Fire` twice, and that is not equivalent to one attack. For a non-enemy unit each call runs `pBase.AddBeforeAttack(iTotalPower)`, so the attack is recorded in pieces. The dungeon condition then treats its two values as a minimum and a maximum, and drops any power outside that range to 1. Splitting the attack before that check changes what is being judged.

A concrete case shows the damage. Take a player attack of 100 on two units, with condition values 60 and 0, meaning a minimum of 60 and no maximum. Requested as two volleys of 50, each one falls below 60 and becomes 1, although the attack as a whole passes. With values 0 and 60 the error goes the other way: each 50 slips under the maximum, while the real 100 should have been cut to 1.

So the order I need is: record once, judge once, then divide, then apply each target's color and defense. The first two steps already sit at the top of `Fire`, ahead of the `GetDefDamage` call. I give that section its own method, `GetVolleyPower`, and let both `Fire` and `FireSpread` use it. `Fire` still takes the judged figure straight into `GetDefDamage`, so the sequence for one target is the same as now.

I considered letting `FireSpread` loop over the targets and start one `_CreateBullet` per target with an already reduced power. That would fix the recording, but the bullets would come out as parallel streams, each with its own delay chain. The shake would also be computed from each small count, since it is 16 divided by the count. One volley should have one rhythm and one count, so the coroutine itself has to understand several targets.

The loop therefore moves into `_CreateSpreadBullet`, which takes parallel arrays of powers, positions and units. `_CreateBullet` is public and other code may start it directly, so I keep its name, parameters and default scale, and have it pass one-element arrays to the new coroutine. It returns an enumerator exactly as before, so starting it works the same way. Having one loop also means single and shared volleys cannot drift apart.

Bullets go round the targets in array order: bullet `i` goes to target `i % iTargetCount`. That makes the attack look shared from the first shots on, instead of finishing one unit before turning to the next. It also makes the last bullet for each target easy to find, because the final `iTargetCount` bullets contain exactly one last shot for each target.

The per-bullet split needs care. Today the total is divided by `iBulletCount` and the last bullet gets the remainder, with a special case so that a lone bullet uses the default share. In `GetShotPower` I divide a target's power by the number of bullets that target actually receives, and add the remainder on its last one. For 10 power and 3 bullets at one target, the present lines give 3, 3 and 4; the new ones give 10 / 3 = 3 for the first two and 3 + 1 = 4 for index 2. With a single bullet the division is by 1 and the remainder is 0, so the whole power lands on it and the special case is no longer needed. The normal attacks in `InGame_Unit` all pass a count of 1, so they get what they get today.

For the shared case, take 100 power, 5 bullets and two targets with defense 8 and 20, and assume the color adjustment leaves the figures alone. Each share is 50, which becomes 42 and 30. The first target receives bullets 0, 2 and 4 at 14 each, and the second receives bullets 1 and 3 at 15 each. Defense is taken once per target and not once per bullet, which matches how `Fire` treats a whole volley at one unit.

When the power does not divide evenly between targets, I give the leftover points one each to the first targets. Putting the whole remainder on the last target would follow the bullet convention, but these are separate units and the shares ought to be as close as possible. If the condition has cut the attack to 1, some shares are 0 before defense; `GetDefDamage` floors its result at 1, so every target still takes 1. That is slightly more than the judged total, but it follows the rule already set for a hit.

Fewer bullets than targets is a legal request. Only as many targets as there are bullets can be hit, so I cap the target count at `iBulletCount` before sharing the power. Otherwise part of the attack would be assigned to units that never get shot at and would simply vanish. The caller decides who comes first through the order of the array, and the summary says so.

Empty requests need a decision too. Without targets or bullets, `FireSpread` returns before anything is recorded, since no attack takes place. In the present coroutine a count of 0 reaches `iTotalPower / iBulletCount` and throws. Now the division only happens for a bullet that is really being created, so a zero-count `Fire` goes through the loop zero times and ends quietly. I would not try to hide that difference; it is part of what is wanted.

The coroutine outlives the call, because it waits before the first bullet and between bullets. If it held the caller's array, a caller that reuses a target buffer could redirect shots halfway through a volley. `FireSpread` therefore copies the units it will shoot at, alongside their positions, which are still captured at request time as the comment on the random offset describes. A unit that leaves play during the volley is handled as it is for a single target, by whatever `InGame_Bullet` probably does already.

Tests should pin the split first: 10 over 3 at one target gives 3, 3 and 4, and a count of 1 gives the full power. For a shared volley they should check the 14 and 15 figures above, a single `AddBeforeAttack` with the full 100, and a condition minimum of 60 that lets that attack through. Three targets with two bullets should leave the third untouched, and the powers per target should always add up to the figure computed for that target. The header comment also changes, because `SetIngameManager` is now a precondition for both `Fire` and `FireSpread` with a player unit.

@@ -1,10 +1,11 @@
 /*
  * Turns an attack into a volley of bullet objects. Fire adjusts the power of a player unit's
  * attack by a dungeon condition of type 10, then subtracts the target's color-adjusted defense,
- * while FireTrueDamage skips both steps. Both hand off to the _CreateBullet coroutine, which
+ * while FireTrueDamage skips both steps. FireSpread works like Fire, but shares one volley between
+ * several targets. All of them end in the _CreateSpreadBullet coroutine, which
  * waits, registers the bullet count with the screen manager, then spawns, aims and fires one
- * bullet per step with a delay between them. SetIngameManager has to run before Fire is called for
- * a non-enemy unit, since Fire reads the dungeon conditions through it.
+ * bullet per step with a delay between them. SetIngameManager has to run before Fire or FireSpread
+ * is called for a non-enemy unit, since both read the dungeon conditions through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 		m_pIngame_Manager = pIngame_Manager;
 	}
 	
+	/// <summary>
+	/// Power of the bullet at iIndex in a volley that takes its targets in turn. A target's power is
+	/// split evenly over the bullets it receives and its last one also carries the remainder; 10
+	/// power over 3 bullets gives 3, 3 and 4.
+	/// </summary>
+	int GetShotPower(int iIndex, int iBulletCount, int iTargetCount, int iTargetPower)
+	{
+		int iShots = iBulletCount / iTargetCount;
+		if (iIndex % iTargetCount < iBulletCount % iTargetCount)
+			++iShots;
+
+		// The final round over the targets holds the last bullet of each.
+		if (iIndex >= iBulletCount - iTargetCount)
+			return iTargetPower / iShots + iTargetPower % iShots;
+		return iTargetPower / iShots;
+	}
+
 	/// <summary>
 	/// The result is floored at 1, so a hit never deals zero or negative damage; color damage 5
 	/// against defense 8 gives 1.
@@ -32,13 +50,16 @@
         return iColorDamage;
 	}
 		
-	public void Fire(float fFirstDelay, float fDelay, int iBulletCount, int iTotalPower, InGame_Unit pBase, InGame_Unit pTargetpUnit,
-		             GameObject pBullet_Prefeb, EBubble eBulletColor, Ingame_ScreenManager pScreenManager, float fScale = 1.0f)
+	/// <summary>
+	/// Judges the power of a whole volley, before it is shared between targets. The power of an
+	/// enemy unit passes through unchanged.
+	/// </summary>
+	int GetVolleyPower(InGame_Unit pBase, int iTotalPower)
 	{
 		if (!pBase.GetIsEnemy())
 		{
-			// AddBeforeAttack receives the power before the dungeon condition and defense are
-			// applied.
+			// AddBeforeAttack receives the power of the whole volley once, before the dungeon
+			// condition and defense are applied.
 			pBase.AddBeforeAttack(iTotalPower);
 			// The two condition values are bounds: index 0 a minimum and index 1 a maximum, with a
 			// zero on one side leaving that side open; power outside the range drops to 1.
@@ -64,13 +85,51 @@
 			}
 		}
 
-		iTotalPower = GetDefDamage(pTargetpUnit, iTotalPower, eBulletColor);
+		return iTotalPower;
+	}
+
+	public void Fire(float fFirstDelay, float fDelay, int iBulletCount, int iTotalPower, InGame_Unit pBase, InGame_Unit pTargetpUnit,
+		             GameObject pBullet_Prefeb, EBubble eBulletColor, Ingame_ScreenManager pScreenManager, float fScale = 1.0f)
+	{
+		iTotalPower = GetDefDamage(pTargetpUnit, GetVolleyPower(pBase, iTotalPower), eBulletColor);
 		
 		StartCoroutine(_CreateBullet(fFirstDelay, fDelay, iBulletCount, iTotalPower, pBase, 
 		                             pTargetpUnit.GetLocalPos(), pTargetpUnit, 
 		                             pBullet_Prefeb, eBulletColor, pScreenManager, fScale));
 	}
 	
+	/// <summary>
+	/// Shares one volley between several targets. Each takes an equal part of the power, lowered by
+	/// its own color and defense, and the bullets go round the targets in array order. With fewer
+	/// bullets than targets, only the first targets are shot at.
+	/// </summary>
+	public void FireSpread(float fFirstDelay, float fDelay, int iBulletCount, int iTotalPower,
+	                       InGame_Unit pBase, InGame_Unit[] arrTarget,
+	                       GameObject pBullet_Prefeb, EBubble eBulletColor, Ingame_ScreenManager pScreenManager,
+	                       float fScale = 1.0f)
+	{
+		int iTargetCount = Mathf.Min(arrTarget.Length, iBulletCount);
+		if (iTargetCount < 1)
+			return;
+
+		iTotalPower = GetVolleyPower(pBase, iTotalPower);
+		// The units are copied, since the caller may reuse its array while the volley still runs.
+		InGame_Unit[] arrShotTarget = new InGame_Unit[iTargetCount];
+		Vector3[] arrTargetPos = new Vector3[iTargetCount];
+		int[] arrPower = new int[iTargetCount];
+		for (int i = 0; i < iTargetCount; ++i)
+		{
+			// Points that do not divide evenly go one each to the first targets.
+			int iShare = iTotalPower / iTargetCount + (i < iTotalPower % iTargetCount ? 1 : 0);
+			arrShotTarget[i] = arrTarget[i];
+			arrPower[i] = GetDefDamage(arrTarget[i], iShare, eBulletColor);
+			arrTargetPos[i] = arrTarget[i].GetLocalPos();
+		}
+
+		StartCoroutine(_CreateSpreadBullet(fFirstDelay, fDelay, iBulletCount, arrPower, pBase, arrTargetPos,
+		                                   arrShotTarget, pBullet_Prefeb, eBulletColor, pScreenManager, fScale));
+	}
+
 	/// <summary>
 	/// The power passes through unchanged, skipping the dungeon condition and the defense
 	/// reduction.
@@ -87,14 +146,18 @@
 	public IEnumerator _CreateBullet(float fFirstDelay, float fDelay, int iBulletCount, int iTotalPower, InGame_Unit pBase, Vector3 vTarget,
 	                                 InGame_Unit pTargetpUnit, GameObject pBullet_Prefeb, EBubble eBulletColor, Ingame_ScreenManager pScreenManager, float fScale = 1.0f)
 	{
+		return _CreateSpreadBullet(fFirstDelay, fDelay, iBulletCount, new int[] { iTotalPower }, pBase, new Vector3[] { vTarget },
+		                           new InGame_Unit[] { pTargetpUnit }, pBullet_Prefeb, eBulletColor, pScreenManager, fScale);
+	}
+
+	IEnumerator _CreateSpreadBullet(float fFirstDelay, float fDelay, int iBulletCount, int[] arrPower, InGame_Unit pBase, Vector3[] arrTargetPos,
+	                                InGame_Unit[] arrTarget, GameObject pBullet_Prefeb, EBubble eBulletColor, Ingame_ScreenManager pScreenManager, float fScale)
+	{
 		if (fFirstDelay > 0.0f)
 			yield return StartCoroutine(RUtil._WaitForSecound(fFirstDelay));
 
 		Ingame_ScreenManager.AddBulletCount(iBulletCount);
-		// The total is split evenly and the last bullet also carries the remainder; 10 power over
-		// 3 bullets gives 3, 3 and 4.
-		int iDefalultPower = iTotalPower / iBulletCount;
-		int iLastPower = iTotalPower - iDefalultPower * iBulletCount + iDefalultPower;
+		int iTargetCount = arrTarget.Length;
 
 		for (int i = 0; i < iBulletCount; ++i)
 		{
@@ -114,16 +177,10 @@
 			// when the volley was requested.
 			Vector3 vRandomPos = new Vector3(Random.Range(-30f, 30f), Random.Range(-30f, 30f), 0);
 
-			// With one bullet, i is 0 and the default share is used, which already equals the
-			// whole total.
-			if (i == iBulletCount - 1 && (i != 0))
-			{
-				tBullet.Set(pBase.GetLocalPos(), vTarget + vRandomPos, pTargetpUnit, 1, iLastPower, eBulletColor, pScreenManager);
-			}
-			else
-			{
-				tBullet.Set(pBase.GetLocalPos(), vTarget + vRandomPos, pTargetpUnit, 1, iDefalultPower, eBulletColor, pScreenManager);
-			}
+			// The bullets take the targets in turn.
+			int iTarget = i % iTargetCount;
+			tBullet.Set(pBase.GetLocalPos(), arrTargetPos[iTarget] + vRandomPos, arrTarget[iTarget], 1,
+			            GetShotPower(i, iBulletCount, iTargetCount, arrPower[iTarget]), eBulletColor, pScreenManager);
 
 			// Shake shrinks as the count grows (16 divided by the count, so 4 bullets shake at 4),
 			// and stays at 2 above 8 bullets.
